When the register block of the total counters stops in the middle of a record, the update of the pulse meters fails with an index error, although every record before it is sound. The meter list is also emptied before decoding starts, so any failure part way leaves it half rebuilt. A last record without its full count should simply be left out and the complete ones delivered. If decoding fails for another reason, the previous meters should stay in place. Complete blocks must give the same meters, in the same order, with the same values.

The update clears the meter list first and then walks the block from index 2 in steps of 14, adding each meter as soon as it is built. The loop condition only asks whether the first register of a record exists. The body, however, reads up to iLen + 7 for the last word of the count. Nothing checks that those later registers are there, so a block that ends inside a record runs past its end.

Take a block of 20 registers. The record at index 2 is complete and its meter is added. The loop then accepts index 16, because 16 is less than 20. It reads the weight from 18 and 19, and the first count register at index 20 does not exist. The access throws out of UpdateServiceValue, so the caller gets an exception even though the list already holds one good meter. With the new condition, 16 + 8 is 24, which is more than 20, so the walk stops and the update ends normally with that one meter.

The bound has to follow what is decoded, not the record step. Asking for all 14 registers would look tidy, but it would drop a last record that decodes correctly today. With 24 registers, the record at 16 uses 16 to 23 and nothing beyond. It gives a meter now and must keep doing so, and 16 + 8 <= 24 allows it. With 23 registers the last count word is missing, and that record is left out. I therefore keep the step of 14 and the decoded length of 8 as two separate constants, the second derived from where the count starts and how many registers it has.

The second weakness is the early Clear. The weight lookup and Convert.ToUInt16 both run after the old meters are gone, and if either one throws, the list is left with only the records handled so far. A null or empty block, by contrast, deliberately leaves the previous list alone. A failed decode should be treated the same way, so I collect the meters in a local list and touch the service value only once the walk is over.

Building a fresh CImpulseMeters and assigning it to m_serviceValue would be shorter. But other code may hold on to the existing object, and today that object is kept and refilled. I prefer to keep its identity, so the update still clears and fills the same Meters collection. This does not make the refill atomic for a reader on another thread; it only shortens the time the list is incomplete. If such readers exist, locking is a separate question.

The count itself is put together from four local variables whose names run the wrong way: the one called lsb is shifted left by 48 and the one called msb is added unshifted. Now that the count's position and length are named, a small loop that shifts the running total by 16 and adds the next register says the same thing without those names. Registers 0, 0, 1, 5 give 0, 0, 1 and then 65536 + 5 = 65541, exactly as the present expression does. With a weight of 10 the meter value is 655410 either way, since the product is still an unsigned 64-bit count times a double.

Very short blocks need a deliberate choice. With one or two registers the loop never runs today and the list ends up empty, and I leave that as it is. A block of nine registers now also gives an empty list, because 2 + 8 exceeds 9, where today it empties the list and then throws. Keeping the old meters in that case would be defensible, but it would treat nine registers differently from two, so I stay with the existing rule that any non-empty block replaces the list.

What a caller can notice is limited to this: a cut-off block no longer raises an exception, and a decode that fails leaves the earlier meters in place. A shorter list is the only sign that a record was dropped. Since only the last record can be incomplete, the positions of the meters before it do not move. The file's opening comment should state both rules, because they are part of how the block is read.

Tests should pin the boundary at 23 and 24 registers, the 20-register case with one meter surviving, and the value 65541 times its weight. One more should make the decode fail after a successful update and check that the earlier meters are still there. The method is protected, so a test probably needs a small derived class to reach it.

@@ -2,12 +2,15 @@
  * Decodes the total counters of pulse inputs from one register block into a flat CImpulseMeters
  * list. The block is walked in 14-register records starting at index 2. Each record gives an
  * enable flag, a unit code, a weight and a four-register count, and the weighted count becomes the
- * meter value. All meters are read together, so only UpdateServiceValue is overridden.
+ * meter value. All meters are read together, so only UpdateServiceValue is overridden. A last
+ * record that ends before its count is complete is left out, and the meter list is replaced only
+ * once the whole block is decoded.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -15,6 +18,15 @@
 {
     public class DirisValueECITotalMeters : DirisValueECIMeters
     {
+        #region constants
+        // Layout of the register block. A record is decoded up to the end of its count only.
+        private const int FirstRecordIndex = 2;
+        private const int RecordLength = 14;
+        private const int CountOffset = 4;
+        private const int CountLength = 4;
+        private const int DecodedRecordLength = CountOffset + CountLength;
+        #endregion constants
+
         #region constructors
         public DirisValueECITotalMeters(XElement xml_node_param) : base(xml_node_param)
         {
@@ -32,20 +44,17 @@
         protected override void UpdateServiceValue(object cacheParam = null)
         {
             CImpulseMeter meter;
-            ushort lsbWordSignificantOfDWord;
-            ushort subLSBWordSignificantOfDWord;
-            ushort subMSBWordSignificantOfDWord;
-            ushort msbWordSignificantOfDWord;
+            List<CImpulseMeter> decodedMeters = new List<CImpulseMeter>();
+            ulong pulseCount;
             double weightValue;
             ModBusValue modBusvalue = m_protoValue as ModBusValue;
 
             // A null or empty block leaves the previous meter list unchanged.
             if (modBusvalue.ValueAsRegisters != null && modBusvalue.ValueAsRegisters.Count() > 0)
             {
-                // efface les éléments du capteur puis mise à jour plus simple
-                (m_serviceValue as CImpulseMeters).Meters.Clear();
                 // gestion des totaux ECIA dans cas périodique
-                for (int iLen = 2; iLen < modBusvalue.ValueAsRegisters.Count(); iLen += 14)
+                // The last record may lack its unused tail, but not a part of its count.
+                for (int iLen = FirstRecordIndex; iLen + DecodedRecordLength <= modBusvalue.ValueAsRegisters.Count(); iLen += RecordLength)
                 {
                     meter = new CImpulseMeter();
                     // Record starts fall at 2, 16, 30 and so on; only an exact 1 at the record
@@ -57,14 +66,22 @@
                     // Set to 1 because the weight is already multiplied into MeterValue below.
                     meter.Weight = 1;
                     weightValue = GetWeightOfInput(new TwoWordsModBusValue(modBusvalue.ValueAsRegisters[iLen+2], modBusvalue.ValueAsRegisters[iLen + 3]).DoubleValue);
-                    lsbWordSignificantOfDWord = Convert.ToUInt16(modBusvalue.ValueAsRegisters[iLen + 4]);
-                    subLSBWordSignificantOfDWord = Convert.ToUInt16(modBusvalue.ValueAsRegisters[iLen + 5]);
-                    subMSBWordSignificantOfDWord = Convert.ToUInt16(modBusvalue.ValueAsRegisters[iLen + 6]);
-                    msbWordSignificantOfDWord = Convert.ToUInt16(modBusvalue.ValueAsRegisters[iLen + 7]);
                     // The first count register is the most significant, so registers 0, 0, 1, 5
                     // give 1 × 65536 + 5 = 65541 before the weight.
-                    meter.MeterValue = ((((ulong)lsbWordSignificantOfDWord) << 48) + (((ulong)subLSBWordSignificantOfDWord) << 32) + (((ulong)subMSBWordSignificantOfDWord) << 16) + msbWordSignificantOfDWord) * weightValue;
-                    (m_serviceValue as CImpulseMeters).Meters.Add(meter);
+                    pulseCount = 0;
+                    for (int iWord = 0; iWord < CountLength; iWord++)
+                    {
+                        pulseCount = (pulseCount << 16) + Convert.ToUInt16(modBusvalue.ValueAsRegisters[iLen + CountOffset + iWord]);
+                    }
+                    meter.MeterValue = pulseCount * weightValue;
+                    decodedMeters.Add(meter);
+                }
+                // efface les éléments du capteur puis mise à jour plus simple
+                // Done after decoding, so a failure above keeps the previous meters.
+                (m_serviceValue as CImpulseMeters).Meters.Clear();
+                foreach (CImpulseMeter decodedMeter in decodedMeters)
+                {
+                    (m_serviceValue as CImpulseMeters).Meters.Add(decodedMeter);
                 }
             }
             else
